Importing a folder into the captured file tree always creates a node for that folder under the selected one. When a folder is only a container, such as a build output whose contents belong directly in the selected directory, the tree gains an unwanted extra level. Provide a separate command that adds the files and subfolders of one or more chosen folders straight into the selected node, with the same name matching and re-inclusion as today. The selected node must keep its own identity, same-named subfolders from several chosen folders must combine, and the existing folder import must behave as before.

The folder import in AddDirectories starts by calling CreateDirOrUseExisting(SelectedNode, dirPath) for every picked folder and pushing the result on a stack. A while loop then pops each directory, merges the files found at its SourcePath, and matches or creates a child for every subfolder. The picked folder therefore always ends up as a node in the tree. Nothing in that flow lets its contents land in the selected node directly.

That is right when the folder itself is part of what is being captured, and wrong when it is just wrapping. Suppose the selected node is App and the user picks C:\Out, which holds readme.txt and a subfolder bin with app.exe. Under the present lines App gains a child Out, readme.txt sits in Out, and bin sits below Out. If the files are meant to live in App, the captured layout is one level too deep.

The ways around this are clumsy. The user can open C:\Out and pick readme.txt through the files command, then open it again and pick bin through the directories command. That takes two dialogs for one intention, and it is easy to miss a subfolder. The need is for a third import that treats the picked folder as a source and never as a node.

I want this as its own command, AddDirectoryContentsCommand, next to the two existing add commands. A flag on the view model that switches what AddDirectories does would be smaller, but the result of a click would then depend on a setting made earlier, and AddDirectoriesCommand would no longer mean one thing. Two commands keep both meanings fixed, and the existing one needs no new state.

The obstacle in the present loop is that it uses one object for two roles. directoryToProcess is both the node receiving entries and, through its SourcePath, the place on disk being read. For the new import these differ at the top level: the receiver is the selected node and the disk location is the picked folder. Pushing SelectedNode on the stack would read the wrong place, or nothing usable if its source path is null.

Assigning the picked path to SelectedNode.SourcePath first would make the loop work unchanged, and I reject that. It would repoint a node the user only chose as a destination, and with two picked folders the second assignment would overwrite the first. Instead I split the body of the loop into MergeDirectoryContents, which takes the target, the source path and the stack separately. The selected node's SourcePath is then never written by this import.

The loop itself moves to MergePendingDirectories, which pops a node and passes it along with its own SourcePath. For AddDirectories this is the same work in the same order: all picked folders are still matched or created first, then the stack is drained, files before subfolders at each step. I keep that queue-everything-first order there deliberately, because the existing import should not change in passing.

For the new command the order matters more. Take C:\A with bin\a.dll and C:\B with bin\b.dll, both picked for the same node. The comment on CreateDirOrUseExisting says an existing child gets its SourcePath set to the path just passed. If I queued the contents of both folders before draining, the single bin node would be on the stack twice and would point at C:\B\bin both times. b.dll would be merged twice and a.dll would never be read.

So AddDirectoryContents finishes each picked folder before it starts the next. C:\A is merged and its pending nodes are drained, which reads C:\A\bin while bin still points there. Then C:\B repoints bin and drains it again, adding b.dll. The node ends up with both files. A single-selection dialog would avoid the question, but collecting several outputs into one node is a natural use and the sequential walk handles it cheaply.

With the first example, the new import gives App the file readme.txt directly and a child bin holding app.exe, and no Out node appears. If App already has a README.TXT, the name matching that ignores case should update that entry and include it again, because files go through the same AddFilesInDirectory call as before. Where two picked folders hold a file of the same name at the same level, the one merged last supplies the source, and I state that in the summary.

I read SelectedNode once after the dialog returns Ok and keep it in a local for the whole action. The merge runs in the background and touches the target several times, so one reference makes it plain that everything goes to the same node. At the end the node is expanded, exclusions are evaluated from it upward and the roots are refreshed, matching the finish of the folder import. I do not clear the target's own IsExcluded by hand; that evaluation is the established step, and whether it re-includes an excluded target still has to be checked.

Failures while reading the disk keep their present character. If a subfolder cannot be enumerated, the exception leaves the background action part way through, so entries merged earlier stay and the closing refresh is not reached. The current loop has the same property. Skipping unreadable folders would be a separate decision about silent omissions from a capture, and I do not want the new command to make it alone.

Little else has to change. The command is enabled whenever a node is selected, like its neighbour, and gets its own can-execute method so that each add command has one. The constructor's signature is untouched, which matters because the cleanup view model builds this class from the file tree's roots alone. The view still needs a button or menu entry bound to the new command before users can reach it; that belongs with the view. The file's opening comment should mention both ways a folder can be merged.

The dialogs make the commands awkward to test directly, so the useful checks sit on the merge below them, run over temporary folders. One should confirm that no node is created for the picked folder and that the target's SourcePath is the same before and after. One should use the two-bin case and demand both a.dll and b.dll, since that is the one a tidy-minded refactoring would break. A last one should import a nested folder the old way and confirm the Tools and bin shape from the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Edits the captured file tree, where directory nodes hold file items, through commands whose
  * can-execute checks depend on the current SelectedNode or SelectedItem. Files and folders picked
- * in dialogs are merged into the selected node on a background progress dialog. Existing entries
+ * in dialogs are merged into the selected node on a background progress dialog. A picked folder
+ * either becomes a child node or only hands its contents to the selected node. Existing entries
  * are matched by name ignoring case, so adding them again updates and re-includes them instead of
  * duplicating them. Adding files, folders or a new node is followed by EvaluateExclusionsUpTheTree
  * and Roots.Refresh. A new folder starts in edit mode and is either renamed or removed when
@@ -28,6 +29,7 @@
         {
             AddFilesCommand = new AsyncCommandDelegate(AddFiles, CanAddFiles);
             AddDirectoriesCommand = new AsyncCommandDelegate(AddDirectories, CanAddDirectories);
+            AddDirectoryContentsCommand = new AsyncCommandDelegate(AddDirectoryContents, CanAddDirectoryContents);
             AddNewNodeCommand = new CommandDelegate(AddNewNode, CanAddNewNode);
             FinishEditingNodeCommand = new CommandDelegate(FinishEditingNode, CanFinishEditingNode);
             CancelEditingNodeCommand = new CommandDelegate(CancelEditingNode, CanCancelEditingNode);
@@ -38,6 +40,8 @@
         public ICommand AddFilesCommand { get; private set; }
 
         public ICommand AddDirectoriesCommand { get; private set; }
+
+        public ICommand AddDirectoryContentsCommand { get; }
 
         public ICommand AddNewNodeCommand { get; }
 
@@ -135,10 +139,8 @@
                          .WithInitialMessage("Adding Directories...")
                          .InvokeBackground(awpd =>
                          {
-                             // An explicit stack walks the chosen folders depth-first without
-                             // recursion. Each picked folder is first matched or created under
-                             // SelectedNode. Every popped directory then has its files merged and
-                             // its subfolders matched or created and pushed. Example: picking
+                             // Each picked folder is first matched or created under SelectedNode
+                             // and pushed, then the pushed nodes are filled. Example: picking
                              // C:\Tools, which has a subfolder bin, yields a Tools node holding
                              // Tools' files, then a child bin holding bin's files.
                              var directoriesToProcess = new Stack<CapturedDirectory>();
@@ -148,17 +150,7 @@
                                  directoriesToProcess.Push(createdOrExisting);
                              });
 
-                             while (directoriesToProcess.Any())
-                             {
-                                 var directoryToProcess = directoriesToProcess.Pop();
-                                 AddFilesInDirectory(directoryToProcess, Directory.EnumerateFiles(directoryToProcess.SourcePath));
-                                 Directory.EnumerateDirectories(directoryToProcess.SourcePath)
-                                          .ForEach(directoryPath =>
-                                          {
-                                              var createdOrExisting = CreateDirOrUseExisting(directoryToProcess, directoryPath);
-                                              directoriesToProcess.Push(createdOrExisting);
-                                          });
-                             }
+                             MergePendingDirectories(directoriesToProcess);
 
                              // The selected node is expanded so the imported folders are visible.
                              // Exclusions and the view are refreshed once for the whole import
@@ -172,6 +164,47 @@
         }
 
         /// <summary>
+        /// Adds the files and subfolders of the picked folders directly to the node selected when
+        /// the dialog closes, without creating nodes for the picked folders themselves. The
+        /// selected node keeps its SourcePath. When several picked folders hold a file of the same
+        /// name at the same level, the one merged last supplies the source.
+        /// </summary>
+        private async Task AddDirectoryContents()
+        {
+            var dlg = new CommonOpenFileDialog();
+            dlg.Multiselect = true;
+            dlg.IsFolderPicker = true;
+
+            var dialogResult = dlg.ShowDialog();
+            if (dialogResult == CommonFileDialogResult.Ok)
+            {
+                if (dlg.FileNames != null && dlg.FileNames.Count() > 0)
+                {
+                    var targetDirectory = SelectedNode;
+                    await ActionWithProgressDialog.Create()
+                         .WithInitialMessage("Adding Directory Contents...")
+                         .InvokeBackground(awpd =>
+                         {
+                             // Each picked folder is walked to the end before the next one starts.
+                             // Subfolders with the same name share one node, and that node's
+                             // SourcePath is repointed by the later folder, so queueing them all
+                             // first would lose the files of the earlier one.
+                             var directoriesToProcess = new Stack<CapturedDirectory>();
+                             dlg.FileNames.ForEach(dirPath =>
+                             {
+                                 MergeDirectoryContents(targetDirectory, dirPath, directoriesToProcess);
+                                 MergePendingDirectories(directoriesToProcess);
+                             });
+
+                             targetDirectory.IsExpanded = true;
+                             targetDirectory.EvaluateExclusionsUpTheTree();
+                             Roots.Refresh();
+                         });
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the child of target whose DirectoryName equals the last segment of dirPath
         /// ignoring case (C:\Data\Logs gives Logs), or creates and attaches a new one. Either way
         /// the node ends with SourcePath set to dirPath and IsExcluded cleared, so importing a
@@ -199,6 +232,40 @@
                 dir.IsExcluded = false;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Walks the pushed directories depth-first without recursion until the stack is empty,
+        /// filling each node from its own SourcePath.
+        /// </summary>
+        private void MergePendingDirectories(Stack<CapturedDirectory> directoriesToProcess)
+        {
+            while (directoriesToProcess.Any())
+            {
+                var directoryToProcess = directoriesToProcess.Pop();
+                MergeDirectoryContents(directoryToProcess, directoryToProcess.SourcePath, directoriesToProcess);
+            }
+        }
+
+        /// <summary>
+        /// Merges the files of sourcePath into target, then matches or creates a child of target
+        /// for each subfolder and pushes it for later processing. The source is passed separately
+        /// because target need not stand for the folder being read.
+        /// </summary>
+        private void MergeDirectoryContents(CapturedDirectory target, string sourcePath, Stack<CapturedDirectory> directoriesToProcess)
+        {
+            AddFilesInDirectory(target, Directory.EnumerateFiles(sourcePath));
+            Directory.EnumerateDirectories(sourcePath)
+                     .ForEach(directoryPath =>
+                     {
+                         var createdOrExisting = CreateDirOrUseExisting(target, directoryPath);
+                         directoriesToProcess.Push(createdOrExisting);
+                     });
+        }
+
+        private bool CanAddDirectoryContents()
+        {
+            return SelectedNode != null;
         }
 
         private bool CanAddDirectories()
